MatchingResults can only be emptied as a whole. Someone who wants to run the matching again but keep, say, the pipe-insulation map has to lose it and fill it again, or empty the other collections one at a time and remember each of them. Please let callers say which of the six collections to empty, in any combination, while the rest keep their contents. Emptying must still leave every collection instance in place, so references already held stay valid. The existing Clear() call, without arguments, must go on emptying all six in the same order.

Clear() today is six unconditional calls, one per collection: the element-to-floor map, the level-to-floor map, the matching rules, the unknown elements, the unknown-to-known list and finally the pipe-insulation map. There is no way to ask it for less. That is fine when everything is stale, but the six do not hold the same sort of thing. The insulation map pairs a host with the id of its insulation, while the rules map and the unknown set are outcomes of matching, so they probably go out of date at different moments.

A caller can get a partial reset now, because each collection is exposed through a getter and can be emptied directly. The cost is that the caller must then know the full set of collections and keep that knowledge current. The class that holds these results keeps them in a readonly field, so it cannot simply swap in a fresh object and copy one map across either. Emptying in place is the reuse path, and choosing what to empty belongs next to the code that already knows all six.

I want a flags enum with one bit per collection and an overload of Clear that takes it. The alternative closest to hand is a boolean such as "keep the insulation", but that fixes one combination in the signature and invites a second boolean for the next one. Six separate clearing methods would add little over what the getters already allow. Flags cover every combination with one method, and a call reads as a list of what goes. I nest the enum in the class as Parts, since it has no meaning apart from these collections and a nested name cannot collide with another type in the namespace.

The parameterless Clear() stays with its signature and simply passes Parts.All. Keeping it as a real method, rather than giving the new parameter a default value, means code already built against Clear() still finds it. The conditional calls keep the present order, element-to-floor first and pipe insulation last, so if one of them throws, the collections emptied before that point are the same as today.

Take a results object with three entries in the insulation map and two elements in the unknown-to-known list. Clear() leaves both empty now, and it still does afterwards, because All is 63 and every one of the six tests passes. With the new overload, Parts.All & ~Parts.PipeInsulation is 59. The list goes to zero elements and the insulation map keeps its three entries, since 59 & 4 is 0. Passing Parts.UnKnownToKnown alone, which is 32, empties just the list.

At the edges, Parts.None empties nothing, which is the natural reading of an empty selection and lets a caller build the value up step by step. A bit outside the six matches no test and is ignored; I prefer that to a new exception for a reset method. The method does not try to keep the collections consistent with one another. If a caller empties the element-to-floor map and keeps the rules, the rules may still mention elements that no longer have a floor. That is the caller's decision, and I see no rule here that would settle it.

Instances matter as much as contents. The overload only calls the clearing methods the class already uses and assigns no field, so a reference taken from a property beforehand still points at the live collection, whether or not that part was named. Two comments need to follow the behaviour: the header says Clear empties all six, and the remark on the list says Clear empties it without qualification. Both should allow for a partial clear.

A test should fill all six collections and, for each single flag, check that the matching one is empty and the other five are not, because a flag wired to the wrong collection is the likeliest mistake. It should also pin that Clear() empties everything, that None changes nothing, and that the property returns the same instance before and after. Filling the maps needs Revit elements, so such a test probably has to run inside a Revit session; the list is the easiest to check.

@@ -3,7 +3,8 @@
  * pipe-insulation map, the matching rules found per element, a set of unknown elements and a list
  * of elements taken from unknown to known. Each collection is created with the object and exposed
  * through a getter that returns that same instance, so callers fill and read it in place. Clear
- * empties all six for reuse, while Dispose releases the five cliext collections.
+ * empties all six for reuse, or only those named by a Parts value, while Dispose releases the
+ * five cliext collections.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,23 @@
 {
     public class MatchingResults : IDisposable
     {
+        /// <summary>
+        /// Names the six collections, so that Clear can be told which of them to empty.
+        /// </summary>
+        [Flags]
+        public enum Parts
+        {
+            None = 0,
+            ElementToFloor = 1,
+            LevelToFloor = 2,
+            PipeInsulation = 4,
+            MatchingRules = 8,
+            UnknownElements = 16,
+            UnKnownToKnown = 32,
+            All = ElementToFloor | LevelToFloor | PipeInsulation |
+                  MatchingRules | UnknownElements | UnKnownToKnown
+        }
+
         /// <summary>
         /// Readonly, so every read of ElementToFloorMap yields this same map and Clear cannot break
         /// a reference a caller already holds.
@@ -59,7 +77,8 @@
         }
 
         /// <summary>
-        /// A plain List, so Clear empties it but Dispose leaves it untouched.
+        /// A plain List, so Clear empties it, unless told to empty other parts only, but Dispose
+        /// leaves it untouched.
         /// </summary>
         private readonly List<Element> m_listUnKnownToKnownElement = new List<Element>();
         public List<Element> UnKnownToKnownList
@@ -73,12 +92,27 @@
         /// </summary>
         public void Clear()
         {
-            m_mapOfElementToFloor.clear();
-            m_mapOfLevelToFloor.clear();
-            m_mapOfElementMatchingRulesFound.clear();
-            m_setOfUnknownElements.clear();
-            m_listUnKnownToKnownElement.Clear();
-            m_mapElementToPipeInsulation.clear();
+            Clear(Parts.All);
+        }
+
+        /// <summary>
+        /// Empties only the collections named in parts; the others keep their contents. Every
+        /// instance is kept here too.
+        /// </summary>
+        public void Clear(Parts parts)
+        {
+            if ((parts & Parts.ElementToFloor) != 0)
+                m_mapOfElementToFloor.clear();
+            if ((parts & Parts.LevelToFloor) != 0)
+                m_mapOfLevelToFloor.clear();
+            if ((parts & Parts.MatchingRules) != 0)
+                m_mapOfElementMatchingRulesFound.clear();
+            if ((parts & Parts.UnknownElements) != 0)
+                m_setOfUnknownElements.clear();
+            if ((parts & Parts.UnKnownToKnown) != 0)
+                m_listUnKnownToKnownElement.Clear();
+            if ((parts & Parts.PipeInsulation) != 0)
+                m_mapElementToPipeInsulation.clear();
         }
 
         public void Placeholder()
